A pólizas configuration can hold an Access path and SQL Server details at once. Moving one from Access to SQL Server, or back, means setting TipoBaseDatos and every field by hand, and any field that is forgotten keeps its old value. There is also no direct way to ask which connection details are filled.

We want to switch a configuration to either database in one step, with the caller supplying the TipoBaseDatos value and the other database's details left unset. We also want to ask whether Access details, SQL details or both are present. Existing properties must behave as they do today.

The class keeps two sets of connection details side by side. Access needs one path, SQL Server needs four strings, and TipoBaseDatos sits next to them as a plain int. The comment at the top says outright that both sets can be filled at the same time and that nothing chooses between them. That is accurate, and it is also the awkward part: an object meant to describe one connection can describe two.

The cause is in the setters. RutaAccess only assigns _rutaAccess, and ServidorSQL only assigns _servidorSQL, so neither knows that the other set exists. Somebody who moves a configuration from one database to the other has to remember the type, the new values and the old values that should go away. The last of these is easy to miss, because nothing fails when it is skipped.

Take a configuration with TipoBaseDatos 1 and RutaAccess "C:\datos\polizas.mdb", where I use 1 and 2 purely as sample numbers. Code that moves it to SQL Server today sets TipoBaseDatos to 2, ServidorSQL to "SRV1", UsuarioSQL to "lector", a password, and NombreBaseDatosSQL to "Contable". Afterwards RutaAccess still returns "C:\datos\polizas.mdb". With the new UsarSQL, called with 2 and those same four strings, the SQL properties return the same values and RutaAccess returns null.

The other direction matters more, since four values can linger instead of one. Starting from that SQL configuration, setting TipoBaseDatos and RutaAccess alone leaves the server, user, password and database name in place. UsarAccess called with 1 and "C:\datos\polizas.mdb" stores both and sets all four SQL fields to null. TieneDatosSQL then gives false and TieneDatosAccess gives true.

The tempting alternative is to make the setters exclusive, so that assigning RutaAccess wipes the SQL fields. I reject that because it changes what existing assignments do. Code that fills an object from a stored record probably assigns every property in turn, and the result would then depend on the order of those assignments. A form that keeps both sets so the user can flip between them would also lose data. Separate operations leave the plain properties alone and let a caller ask for exclusivity when it wants it.

Another option is an enum for TipoBaseDatos, with the fields chosen from its value. I can't justify one here: the comment on the field says that no enum or range limits it, and nothing beside it says which number means Access. Guessing could contradict numbers that are already saved. So both switching methods take the type as a parameter and store it as given. The caller already has to know the right number today, and asking for it in the same call makes it hard to forget.

For the emptied fields I use null and not an empty string. These string fields have no initialiser, so null is what a newly created configuration already returns for them, and a consumer that copes with a new object copes with a switched one. It still has to be checked whether the code that saves a configuration accepts null in these columns. If it only ever sees objects with every string filled in, that is the place where a switched configuration could behave differently.

The questions about filled details need a precise meaning. TieneDatosAccess is true when the path is neither null nor empty. TieneDatosSQL is true when at least one of the four strings is neither null nor empty, so a lone leftover user name counts. I choose "any" over "all" because the purpose is to spot leftovers, and a half-filled set is exactly what a careless switch leaves behind. The comment has to say that this is not a completeness check, or someone will read it as permission to connect. TieneDatosDeAmbasBases simply combines the two.

I make these three questions methods and not read-only properties. Public properties can be picked up by data binding or by serializers that walk an object's properties, and an extra computed one could appear in a grid or in saved output. Methods avoid that risk. They also match the switching operations, which have to be methods anyway.

The class does no checking of its values today, and I keep it that way. UsarAccess with a null path stores null and still clears the SQL side, which leaves a configuration with neither set filled, and both questions then answer false. A path made only of spaces counts as filled, because the test is for null or empty only. UsuarioSC stays untouched by both methods: it is not among the four strings that the comment lists as the SQL case, so clearing it would be a guess.

Some comments have to move with the behaviour. The opening text says that all members are plain get/set pairs and that nothing chooses between the sets, and neither claim holds once these methods exist. It should still say that the properties themselves allow both sets, because that remains true. The note on TipoBaseDatos should add that its value is never interpreted, and the note on the two sets should say how to replace one with the other. The class summary, which only repeats the class name, is a good place to point readers to the new methods.

Tests should pin the switch in both directions: fill everything through the properties, call one method, then check the type, the new values and null in every field of the other set. They should also cover TieneDatosSQL with each of the four strings filled alone, and with all of them empty. One more case should assign RutaAccess and then ServidorSQL through the properties and expect both to survive, with TieneDatosDeAmbasBases returning true. That last one guards the promise that existing assignments keep working as they do now.

@@ -2,14 +2,17 @@
 /*
  * Stores settings for pólizas: download and save flags, a folder path and file name, the owning
  * user, and connection details for both an Access file and a SQL Server database, with
- * TipoBaseDatos as an int beside them. All members are plain get/set pairs with no checks. The
- * Access path and the SQL fields can therefore be filled at the same time, and nothing here
- * chooses between them.
+ * TipoBaseDatos as an int beside them. The properties are plain get/set pairs with no checks, so
+ * through them the Access path and the SQL fields can be filled at the same time. UsarAccess and
+ * UsarSQL switch to one database and empty the fields of the other, and the TieneDatos methods
+ * tell which fields are filled.
  */
 namespace SuperADMINISTRADOR.Core
 {
 	/// <summary>
-	/// ConfiguracionPoliza
+	/// ConfiguracionPoliza. To change the database of an existing configuration, call UsarAccess or
+	/// UsarSQL; setting the properties one by one leaves the details of the other database as they
+	/// were.
 	/// </summary>
 	public class ConfiguracionPoliza
 	{
@@ -20,12 +23,14 @@
         private UsuarioDTO _usuario;
         private string _nombreArchivo;
         /// <summary>
-        /// TipoBaseDatos is a bare int; no enum or range limits it, and it defaults to 0.
+        /// TipoBaseDatos is a bare int; no enum or range limits it, and it defaults to 0. This class
+        /// never interprets the value: UsarAccess and UsarSQL store the one that the caller passes.
         /// </summary>
         private int _tipoBaseDatos;
         /// <summary>
         /// The Access case is one path, while the SQL case is split over four strings: server,
-        /// user, password and database name.
+        /// user, password and database name. UsarAccess fills the path and sets the four strings to
+        /// null; UsarSQL does the reverse. Null is also what a new configuration holds in all five.
         /// </summary>
         private string _rutaAccess;
         private string _servidorSQL;
@@ -88,6 +93,28 @@
           set { _rutaAccess = value; }
         }
 
+        /// <summary>
+        /// True when the Access path is neither null nor empty.
+        /// </summary>
+        public bool TieneDatosAccess()
+        {
+          return !string.IsNullOrEmpty(_rutaAccess);
+        }
+
+        /// <summary>
+        /// Switches the configuration to an Access file and empties the four SQL fields. The values
+        /// are stored as given, without checks.
+        /// </summary>
+        public void UsarAccess(int tipoBaseDatos, string rutaAccess)
+        {
+          _tipoBaseDatos = tipoBaseDatos;
+          _rutaAccess = rutaAccess;
+          _servidorSQL = null;
+          _usuarioSQL = null;
+          _contrasenaSQL = null;
+          _nombreBaseDatosSQL = null;
+        }
+
         public string ServidorSQL
         {
           get { return _servidorSQL; }
@@ -112,6 +139,41 @@
           set { _nombreBaseDatosSQL = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the four SQL fields is neither null nor empty. It does not mean
+        /// that the details are complete enough to connect.
+        /// </summary>
+        public bool TieneDatosSQL()
+        {
+          return !string.IsNullOrEmpty(_servidorSQL)
+              || !string.IsNullOrEmpty(_usuarioSQL)
+              || !string.IsNullOrEmpty(_contrasenaSQL)
+              || !string.IsNullOrEmpty(_nombreBaseDatosSQL);
+        }
+
+        /// <summary>
+        /// Switches the configuration to a SQL Server database and empties the Access path. The
+        /// values are stored as given, without checks.
+        /// </summary>
+        public void UsarSQL(int tipoBaseDatos, string servidorSQL, string usuarioSQL,
+                            string contrasenaSQL, string nombreBaseDatosSQL)
+        {
+          _tipoBaseDatos = tipoBaseDatos;
+          _servidorSQL = servidorSQL;
+          _usuarioSQL = usuarioSQL;
+          _contrasenaSQL = contrasenaSQL;
+          _nombreBaseDatosSQL = nombreBaseDatosSQL;
+          _rutaAccess = null;
+        }
+
+        /// <summary>
+        /// True when Access and SQL details are filled at the same time, which the properties allow.
+        /// </summary>
+        public bool TieneDatosDeAmbasBases()
+        {
+          return TieneDatosAccess() && TieneDatosSQL();
+        }
+
         public string UsuarioSC
         {
           get { return _usuarioSC; }
